When a deck is rejected for an absurd number of companions or card skins, the error says nothing about the size: no amount over and no maximum. The main deck, sideboard and command zone errors carry both, so anything presenting these failures has a gap for the other two. Companions should be measured against the sideboard maximum, and card skins against the main deck, sideboard and command zone maximums combined. Also, an amount over must never come out as a huge wrapped number when the pile is below the reported maximum; it should be 0. Which decks fail must not change.

This pass raises five kinds of absurd-size error, and they do not carry the same information. For the main deck, sideboard and command zone, the ValidationErrorInfo gets three nulls, then the overage, then the format maximum. For AbsurdCompanionCount and AbsurdCardSkinCount it is built with no arguments at all, so whoever reads the error learns that something is too big but not by how much or compared to what.

The cause is simply that the last two checks never keep the number they compare. The companion sum is computed inside the if condition and thrown away, and so is the card skin count. They also have no obvious maximum of their own to quote, which is probably why the info was left empty. The comparison itself does imply one, though: companions are held to sideboardLimit, and card skins to the sum of the three pile limits.

That settles what to report. The main deck branch states the rule already: the overage is measured against the format maximum, not the absurd threshold. Following it, companions should quote maxSideboardCardCount rather than sideboardLimit, and card skins should quote the main deck, sideboard and command zone maximums added together. Quoting the thresholds would be easier to explain locally, but then two of the five errors would mean something different by the same two fields.

Take a run where sideboardLimit is 50 and maxSideboardCardCount is 15, with 51 companions. Today the comparison is true and the error goes out with an empty info. With the new lines the same comparison is true, and the error carries 36 over and a maximum of 15. At 50 companions neither version raises anything, because the comparison stays strictly greater-than.

For card skins, suppose the three limits are 120, 50 and 11, and the matching maximums are 60, 15 and 1. The threshold is 181, so 200 skins fail both today and afterwards. Today's info is empty; the new one says 124 over a maximum of 76. I add the maximums as long, so that three large values cannot overflow on the way to the error.

There is a second weakness in the same numbers. The main deck is judged against MaxOfMaxTimes2, but the overage is measured against maxMainDeckCardCount, which comes from DeckUtilities.MinAndMaxForFormat. Nothing in the condition guarantees that a deck above the first is also above the second. If the threshold is 120, the maximum is 250 and the deck has 130 cards, the subtraction gives -120, and the cast to uint turns that into 4294967176 in an ordinary unchecked build.

Whether any format really produces that pair still has to be checked in the format configuration; I expect it to be rare. It matters here because I am about to extend the same subtraction to two more errors, and the card skin one adds up three maximums, so it inherits any mismatch. Reporting 0 over in that case is honest: the pile is absurd by the threshold but not above the maximum being quoted. The maximum itself is still passed through as it is.

I could copy the five-argument constructor call into the two empty places and stop there. That would leave five copies of a subtraction that needs the same floor, and the next person would have to keep them in step. One small private method that takes the error type, the count and the maximum puts the rule, the floor and the explanation in a single spot. It takes the count and maximum as long, so the subtraction is done in a signed type wide enough for any pile.

I also consider fixing the mismatch from the other end, by making the main deck threshold depend on maxMainDeckCardCount. That would change which decks are rejected, which is a rule decision and not a reporting one. So every comparison keeps the operands it has now, and the only thing that differs is the content of the error. The main deck sum moves into a local so that it is computed once and used for both the comparison and the report.

Missing piles need no extra care. The companion sum and the skin count are read through the null-conditional operator, so a missing list gives a null count, the greater-than comparison is false, and the Value access inside the branch is never reached. The failure flag is set in each branch exactly as before, so a deck with several absurd piles still collects one error for each, in the same order, and the final result is still the negated flag.

The visible difference for consumers is that two error types now arrive with figures where they had none. Code that formats these errors probably ignores values it has no placeholder for, but the texts for the companion and card skin errors are worth a look, since they can now show the numbers. The core pass list picks this pass up through its Instance member, and nothing about that changes.

Tests should pin the figures and not only the error types. One case per pile just above its threshold, checking overage and maximum, covers the common path: a 130-card main deck with a maximum of 60 must still say 70 over. A companion case and a card skin case with the values above cover the gap. One more case, with a main deck above its threshold but below the quoted maximum, should expect 0 over and a failed result. Finally, a count exactly at each threshold should raise nothing.

@@ -48,17 +48,13 @@
 			var maxMainDeckCardCount = DeckUtilities.MinAndMaxForFormat(DeckPile.MainDeck, context.FormatConfig).Item3;
 
 			// MainDeck
-			if (context.Deck.MainDeck?.Sum(c => (int)c.quantity) > MaxOfMaxTimes2)
+			var mainDeckSize = context.Deck.MainDeck?.Sum(c => (int)c.quantity);
+			if (mainDeckSize > MaxOfMaxTimes2)
 			{
-				// The reported overage is measured against the format maximum, not the absurd
-				// threshold, so a 130-card deck with a 60 max reports 70 over.
-				context.AddError(new ValidationError(ValidationErrorType.AbsurdMainDeckSize,
-					new ValidationErrorInfo(
-						null,
-						null,
-						null,
-						(uint)(context.Deck.MainDeck.Sum(c => (int)c.quantity) - maxMainDeckCardCount), 
-						(uint)maxMainDeckCardCount)));
+				context.AddError(AbsurdSizeError(
+					ValidationErrorType.AbsurdMainDeckSize,
+					mainDeckSize.Value,
+					maxMainDeckCardCount));
 				// Set on any failure so every absurd pile is reported in one run rather than
 				// stopping at the first.
 				passed = true;
@@ -72,13 +68,10 @@
 			// pile is never flagged.
 			if (sideboardSize > sideboardLimit)
 			{
-				context.AddError(new ValidationError(ValidationErrorType.AbsurdSideboardSize,
-					new ValidationErrorInfo(
-						null,
-						null,
-						null,
-						(uint)(sideboardSize.Value - maxSideboardCardCount), 
-						(uint)maxSideboardCardCount)));
+				context.AddError(AbsurdSizeError(
+					ValidationErrorType.AbsurdSideboardSize,
+					sideboardSize.Value,
+					maxSideboardCardCount));
 				passed = true;
 			}
 
@@ -88,36 +81,61 @@
 			var commandZoneSize = context.Deck.CommandZone?.Sum(c => (int)c.quantity);
 			if (commandZoneSize > commandZoneLimit)
 			{
-				context.AddError(new ValidationError(ValidationErrorType.AbsurdCommandZoneSize,
-					new ValidationErrorInfo(
-						null,
-						null,
-						null,
-						(uint)(commandZoneSize.Value - maxCommandZoneCardCount),
-						(uint)maxCommandZoneCardCount)));
+				context.AddError(AbsurdSizeError(
+					ValidationErrorType.AbsurdCommandZoneSize,
+					commandZoneSize.Value,
+					maxCommandZoneCardCount));
 				passed = true;
 			}
 
 			// Companions.
-			if (context.Deck.Companions?.Sum(c => (int)c.quantity) > sideboardLimit)
+			var companionCount = context.Deck.Companions?.Sum(c => (int)c.quantity);
+			if (companionCount > sideboardLimit)
 			{
-				context.AddError(new ValidationError(
+				// Companions are held to the sideboard limit, so the sideboard maximum is the one
+				// to report.
+				context.AddError(AbsurdSizeError(
 					ValidationErrorType.AbsurdCompanionCount,
-					new ValidationErrorInfo()));
+					companionCount.Value,
+					maxSideboardCardCount));
 				passed = true;
 			}
 			
 			// Vanity Card List
-			if (context.Deck.CardSkins?.Count > MaxOfMaxTimes2 + sideboardLimit + commandZoneLimit)
+			var cardSkinCount = context.Deck.CardSkins?.Count;
+			if (cardSkinCount > MaxOfMaxTimes2 + sideboardLimit + commandZoneLimit)
 			{
-				context.AddError(new ValidationError(
-					ValidationErrorType.AbsurdCardSkinCount, 
-					new ValidationErrorInfo()));
+				// Card skins are held to the limits of these three piles combined, so their
+				// combined maximum is the one to report.
+				var maxCardSkinCount = (long)maxMainDeckCardCount + maxSideboardCardCount + maxCommandZoneCardCount;
+				context.AddError(AbsurdSizeError(
+					ValidationErrorType.AbsurdCardSkinCount,
+					cardSkinCount.Value,
+					maxCardSkinCount));
 				passed = true;
 			}
 			
 			// True means the deck passed; any absurd pile makes this false.
 			return !passed;
 		}
+
+		/// <summary>
+		/// Builds the error for an absurdly large pile. The reported overage is measured against the
+		/// format maximum, not the absurd threshold, so a 130-card deck with a 60 max reports 70 over.
+		/// </summary>
+		private static ValidationError AbsurdSizeError(ValidationErrorType errorType, long count, long max)
+		{
+			// The threshold and the maximum are separate values, so a pile can be absurd without
+			// exceeding the maximum. Report 0 over then; a negative overage would wrap as a uint.
+			var overage = count > max ? count - max : 0;
+
+			return new ValidationError(errorType,
+				new ValidationErrorInfo(
+					null,
+					null,
+					null,
+					(uint)overage,
+					(uint)max));
+		}
 	}
 }
